When a stored role cannot be read because its XML holds something unexpected, the failure only states a generic node type. It does not say which role is affected, which list or item was being read, or what was found there. The unsupported-version message likewise leaves out the role and the version that is supported. A failed read also leaves the role object half filled. Make these failures name the role and the offending content, with its position where available, and leave the object unchanged when a read fails. Valid input must read exactly as today, and exception types must stay the same.

I start from what a failed read looks like today. ReadXml consumes start tags, loops while the local name matches an expected tag, and then calls reader.ReadEndElement. That last call is the only check that the loop stopped for the right reason. If the reader is on anything but an end tag, the framework throws an XmlException saying the current node type is invalid, and nothing in that text belongs to the role format.

This matters most for backups. The backup DTO reads roles one after another, creating a RoleDto and calling ReadXml on each, so one document can hold many roles. An error that speaks only of an invalid Element node, even with a line number, sends the person restoring the backup back to the raw XML to work out which role is broken. Yet by then ReadXml has already read the role's name, the list's tag and, inside an item, the item's name.

Take a role named admins whose users list holds a user alice followed by a group element. Under the present lines, Name becomes admins, both lists are cleared, alice is added, and the inner loop ends because group is not UserTag. ReadEndElement then throws about an Element node. With the new lines the same input gives "Role 'admins' is not valid: expected the end of <users> but found element <group>.", and the exception adds the line and position when the reader supplies them.

That example also shows the second weakness, which is state. Name and DisplayName are assigned and the lists emptied before a single member has been read. A caller that catches the exception holds an object that is neither the old role nor the new one. In the example it would be admins with only alice in it. An unsupported version behaves better, because that branch throws before anything is assigned. I want both kinds of failure to leave the object alone.

So I read the two names into locals and gather members in two local lists. Only after the outer end tag has been consumed do I assign the properties, clear the fields and refill them. The refill still goes through AddUser and AddChildRole, because the comment at the top promises that repeated names collapse to one there. The field lists are cleared and not replaced, so any reference to them that was handed out earlier keeps following the role.

The alternative would be to take a copy of the old state and restore it in a catch block. That needs more code, and the object would pass through a broken state on the way. Reading first and assigning last is simpler and covers every exception, including those the reader throws for XML that is not well formed. The backup path uses a fresh RoleDto each time, so it gains little from this part. The benefit is for code that reads into an object it already holds.

For the messages I considered wrapping the whole of ReadXml in a catch that adds the role's name to whatever comes out. I prefer not to. The inner text would still speak of node types, and a wrapper cannot say which item was open without tracking that separately. Checking at the end tags, where the mismatch is discovered, lets the code describe what it expected and what it found in one sentence.

All four end tags need the same check: the user item, the child role item, the list and the role itself. One private helper serves them all. It calls MoveToContent, which ReadEndElement does as well, so whitespace and comments just before an end tag are still skipped. If the node is an end tag, it calls ReadEndElement as before. Otherwise it throws an XmlException, the type callers get today for this case, so existing catch clauses keep working.

Items need slightly more than a tag. For `<user name="alice">Alice</user>` the present code also fails at the end tag, because text is content, although the comment there only rules out elements. The new message for a role named admins is "Role 'admins' is not valid: expected the end of <user> 'alice' but found text." The item's name also helps with child roles, since the item tag and the outer tag are both role, and the quoted name tells the two apart. I correct the comment so that it rules out text too.

I do not put the stray text itself in the message. It could be long, and the position already leads to it. For an element I give the qualified name, because that is what someone would search for. Any other node falls back to its node type, which is no worse than today. Line information is optional on an XmlReader, so the helper checks for IXmlLineInfo and HasLineInfo, and it omits the position when there is none.

Whitespace needs care. The loops compare LocalName directly, so with a reader that does not ignore whitespace, an indented document ends a loop early and then fails at the end-tag check. That remains so, because accepting more input is a different decision. It is also why the message says what was expected at that point and does not claim that the element is never allowed. Finding a user element where the end of users was due is an accurate account of that case, and the position shows where it happened.

The version branch keeps its ArgumentException and its opening sentence. For a role named admins with version 2, the message today ends with "(node = role, version = 2)". It becomes "(node = role, name = admins, version = 2, supported = 1)". I read the name there through the two-argument ReadStringAttribute, which is already used for the display name, so a role that also lacks a name should probably still get the version complaint first. A missing required name is raised by the three-argument call, and I leave that alone since its exception is probably shared with other DTOs.

The comment before the outer loop also needs a small correction. It says the reader must be on the closing role tag once the loop ends, without saying what happens otherwise. I state that anything else is reported. The comment at the top of the class should mention that the lists are refilled only after the whole element has been read, because that is now a promise callers can rely on.

Tests should pin down both halves. One fills a RoleDto, reads the role with the stray group element into it, and asserts an XmlException whose message contains admins, users and group, then checks that both names and both lists are as they were. Others cover text inside a user item, an unknown element directly under role, and version 2 with its message. A valid role with repeated users, with both lists in either order and with an empty element should give the same result as before.

@@ -2,7 +2,9 @@
  * Describes a role by name and display name, together with two lists of names: the users that
  * belong to it and its child roles. WriteXml emits each non-empty list as a users or children
  * element of name-only items. ReadXml clears both lists and refills them through AddUser and
- * AddChildRole, so repeated names collapse to one. CreateFrom and CopyTo move only the two name
+ * AddChildRole, so repeated names collapse to one. It does so only after the whole element has
+ * been read, so a failed read leaves the DTO as it was; content found in place of an end tag is
+ * reported together with the role it belongs to. CreateFrom and CopyTo move only the two name
  * fields between a Role and the DTO, and neither touches the membership lists.
  */
 using System;
@@ -142,12 +144,13 @@
       if (string.IsNullOrEmpty(versionString) || versionString == CurrentXmlSchemaVersion)
       {
         // Read the properties from the input.
-        Name = ReadStringAttribute(reader, NameAttribute, true);
-        DisplayName = ReadStringAttribute(reader, DisplayNameAttribute);
-
-        // Start with a fresh list of children contained within this role.
-        _userList.Clear();
-        _childRoleList.Clear();
+        string name = ReadStringAttribute(reader, NameAttribute, true);
+        string displayName = ReadStringAttribute(reader, DisplayNameAttribute);
+
+        // Collect the members apart from this object, so that input which proves invalid further
+        // on does not leave it half filled.
+        List<string> userNames = new List<string>();
+        List<string> childRoleNames = new List<string>();
 
         // IsEmptyElement is taken before ReadStartElement because that call consumes <role/>
         // whole, leaving no end tag to read.
@@ -156,8 +159,8 @@
         if (!isEmptyElement)
         {
           // The users and children lists may appear in either order and more than once, and a
-          // repeated list adds to the names already read. Any other element ends the loop, and the
-          // reader must then be on </role>.
+          // repeated list adds to the names already read. Anything else ends the loop and, unless
+          // it is </role>, is reported by ReadEndTag.
           while (reader.LocalName == UserListTag || reader.LocalName == ChildRoleListTag)
           {
             isEmptyElement = reader.IsEmptyElement;
@@ -171,14 +174,15 @@
                 case UserListTag:
                   while (reader.LocalName == UserTag)
                   {
-                    // Each item's name is read before its start tag is consumed; an item must be
-                    // empty or contain no elements, since its end tag is read straight away.
-                    AddUser(ReadStringAttribute(reader, UserNameAttribute, true));
+                    // Each item's name is read before its start tag is consumed; an item must
+                    // contain neither elements nor text, since its end tag is read straight away.
+                    string userName = ReadStringAttribute(reader, UserNameAttribute, true);
+                    userNames.Add(userName);
                     isEmptyElement = reader.IsEmptyElement;
                     reader.ReadStartElement(); // <user>
                     if (!isEmptyElement)
                     {
-                      reader.ReadEndElement(); // </user>
+                      ReadEndTag(reader, UserTag, name, userName); // </user>
                     }
                   }
                   break;
@@ -187,28 +191,47 @@
                   // apart only by being nested inside the children list.
                   while (reader.LocalName == ChildRoleTag)
                   {
-                    AddChildRole(ReadStringAttribute(reader, ChildRoleNameAttribute, true));
+                    string childRoleName = ReadStringAttribute(reader, ChildRoleNameAttribute, true);
+                    childRoleNames.Add(childRoleName);
                     isEmptyElement = reader.IsEmptyElement;
                     reader.ReadStartElement(); // <role>
                     if (!isEmptyElement)
                     {
-                      reader.ReadEndElement(); // </role>
+                      ReadEndTag(reader, ChildRoleTag, name, childRoleName); // </role>
                     }
                   }
                   break;
               }
-              reader.ReadEndElement(); // </custom_tag_list>
+              ReadEndTag(reader, tag, name, null); // </custom_tag_list>
             }
           }
-          reader.ReadEndElement(); // </role>
+          ReadEndTag(reader, XmlTag, name, null); // </role>
+        }
+
+        // The whole element has been read, so the previous content can now be replaced.
+        Name = name;
+        DisplayName = displayName;
+
+        _userList.Clear();
+        foreach (string userName in userNames)
+        {
+          AddUser(userName);
+        }
+
+        _childRoleList.Clear();
+        foreach (string childRoleName in childRoleNames)
+        {
+          AddChildRole(childRoleName);
         }
       }
       else
       {
         throw new ArgumentException(string.Format(
-          "The specified xml schema version is not supported (node = {0}, version = {1}).",
+          "The specified xml schema version is not supported (node = {0}, name = {1}, version = {2}, supported = {3}).",
                 reader.Name,
-                versionString));
+                ReadStringAttribute(reader, NameAttribute),
+                versionString,
+                CurrentXmlSchemaVersion));
       }
     }
 
@@ -294,5 +317,53 @@
       };
       return dto;
     }
+
+    /// <summary>
+    /// Consumes the end tag of the given element. If something else stands in its place, the
+    /// exception names the role, the element left open and the content found there. The item name
+    /// is null for elements that are not list items.
+    /// </summary>
+    private static void ReadEndTag(XmlReader reader, string tag, string roleName, string itemName)
+    {
+      if (reader.MoveToContent() == XmlNodeType.EndElement)
+      {
+        reader.ReadEndElement();
+        return;
+      }
+
+      string openElement = string.Format("<{0}>", tag);
+      if (itemName != null)
+      {
+        openElement = string.Format("{0} '{1}'", openElement, itemName);
+      }
+
+      string message = string.Format(
+        "Role '{0}' is not valid: expected the end of {1} but found {2}.",
+        roleName,
+        openElement,
+        DescribeCurrentNode(reader));
+
+      // Not every reader knows its position in the input.
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      if (lineInfo == null || !lineInfo.HasLineInfo())
+      {
+        throw new XmlException(message);
+      }
+      throw new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+    }
+
+    private static string DescribeCurrentNode(XmlReader reader)
+    {
+      switch (reader.NodeType)
+      {
+        case XmlNodeType.Element:
+          return string.Format("element <{0}>", reader.Name);
+        case XmlNodeType.Text:
+        case XmlNodeType.CDATA:
+          return "text";
+        default:
+          return string.Format("a node of type {0}", reader.NodeType);
+      }
+    }
   }
 }
